Every text that has a shadow is built as two separate calls: one for the text and one for its `_shadow` twin. This happens for the flying score effect, the top HUD counters and the congratulation results. Each pair repeats the name, parent and empty start text, so the twin's name or parent can drift from its text's. Each pair should be made in one step, with every object built exactly as today.

Today a shadowed text is two calls to Text with the same parent and an empty start string, and the second name is the first with "_shadow" appended. In ScoreEffect the suffix is built from the text parameter. In the top HUD a local function Hud is used. It exists only to make five such pairs, with each shadow name spelled out by hand: txt_moves and txt_moves_shadow, txt_score and txt_score_shadow, and so on. The congratulation screen writes two more pairs with full Text calls. Nothing ties a shadow to its text. A typo in a shadow name, or a shadow given a different parent, would still compile, and the twin would silently stop matching its text. That matters because Host.Look recognises shadows by the `_shadow` ending.

I want one static helper beside ScoreEffect. It takes the base name and the parent, creates the text first and its twin second, returns the main TextMesh and hands back the twin through an out parameter. Then each pair becomes one line, such as h.txt_moves = Shadowed("txt_moves", gui.transform, out h.txt_moves_shadow). The suffix lives in one place. I considered a helper that returns both meshes as an array. The out parameter is better because the callers assign two separate fields and can do that directly. ScoreEffect does not keep either mesh, so it passes a discard. Local functions are already used in this file, so out discards fit the same language level. The Hud local function has no other users once the pairs go through the helper, so it goes.

Creation order has to stay the same. The children of gui_root, of congratulations and of the effect's anim object are made in the same sequence as before: txt_moves, txt_moves_shadow, txt_score, and so on. A name lookup or a walk over the hierarchy therefore sees the same tree. The main field is assigned after the call returns, and the shadow field is written inside it. Nothing reads either field in between, so the assignment order is not observable. One thing still has to be checked. The `out h.txt_moves_shadow` form needs txt_moves_shadow and its siblings on topHud and Congratulations to be fields rather than properties. As inspector-set TextMesh references they probably are.

Take ScoreEffect("score_positive", "flying_score_pos_anim", "text_score_pos") as an example. Today it gives flying_score_pos_anim the children text_score_pos and text_score_pos_shadow, both empty. After the change it gives the same two children in the same order. For the HUD, gui_root today gets txt_moves then txt_moves_shadow. topHud.txt_moves points at the first and txt_moves_shadow at the second. The new lines give exactly that. The objects that follow the pairs (again, btn_hint, btn_undo) keep their places.

A test should build game_screen_forest and check several things. The child names under gui_root, congratulations and score_positive's anim object should be unchanged and in the same order. Each topHud and Congratulations shadow field should point at the object whose name is its text's name plus "_shadow". Every shadow should share its text's parent. The comment in ScoreEffect about the twin stays true as written.

@@ -348,10 +348,20 @@
 		Add<AlphaSort>(go);
 		Add<TimeBomb>(go).time = 1;
 		var a = Obj(anim, go.transform);
-		Text(text, a.transform, "");
 		// The text has a _shadow twin. Host.Look skips any text whose name ends in _shadow.
-		Text(text + "_shadow", a.transform, "");
+		Shadowed(text, a.transform, out _);
 		return go;
+	}
+
+	/// <summary>
+	/// A text and its _shadow twin under the same parent, both starting empty. The text is made
+	/// first and returned; the twin comes back through shadow.
+	/// </summary>
+	static TextMesh Shadowed(string name, Transform parent, out TextMesh shadow)
+	{
+		var t = Text(name, parent, "");
+		shadow = Text(name + "_shadow", parent, "");
+		return t;
 	}
 
 	static void Game(string scene)
@@ -416,13 +426,12 @@
 		h.btn_TopShow = Shows(Button("btn_top_show", hud.transform, null, ""), new[] { gui });
 		h.btn_TopPauseHide = Button("btn_top_pause_hide", hud.transform, null, "");
 		h.btn_TopPauseShow = Button("btn_top_pause_show", hud.transform, null, "");
-		TextMesh Hud(string name) { return Text(name, gui.transform, ""); }
 		// Each HUD value has a separate shadow text with the same parent.
-		h.txt_moves = Hud("txt_moves"); h.txt_moves_shadow = Hud("txt_moves_shadow");
-		h.txt_score = Hud("txt_score"); h.txt_score_shadow = Hud("txt_score_shadow");
-		h.txt_time = Hud("txt_time"); h.txt_time_shadow = Hud("txt_time_shadow");
-		h.txt_undocnt = Hud("txt_undocnt"); h.txt_undocnt_shadow = Hud("txt_undocnt_shadow");
-		h.txt_hintcnt = Hud("txt_hintcnt"); h.txt_hintcnt_shadow = Hud("txt_hintcnt_shadow");
+		h.txt_moves = Shadowed("txt_moves", gui.transform, out h.txt_moves_shadow);
+		h.txt_score = Shadowed("txt_score", gui.transform, out h.txt_score_shadow);
+		h.txt_time = Shadowed("txt_time", gui.transform, out h.txt_time_shadow);
+		h.txt_undocnt = Shadowed("txt_undocnt", gui.transform, out h.txt_undocnt_shadow);
+		h.txt_hintcnt = Shadowed("txt_hintcnt", gui.transform, out h.txt_hintcnt_shadow);
 		h.again = Text("again", gui.transform, "again").gameObject;
 		Button("btn_hint", gui.transform, hud, "TopHint");
 		Button("btn_undo", gui.transform, hud, "TopUndo");
@@ -469,10 +478,8 @@
 
 		var congrat = Obj("congratulations");
 		var cg = Add<Congratulations>(congrat);
-		cg.text_score = Text("text_score", congrat.transform, "");
-		cg.text_score_shadow = Text("text_score_shadow", congrat.transform, "");
-		cg.text_gametime = Text("text_gametime", congrat.transform, "");
-		cg.text_gametime_shadow = Text("text_gametime_shadow", congrat.transform, "");
+		cg.text_score = Shadowed("text_score", congrat.transform, out cg.text_score_shadow);
+		cg.text_gametime = Shadowed("text_gametime", congrat.transform, out cg.text_gametime_shadow);
 		cg.highscore = Text("highscore", congrat.transform, "New high score!").gameObject;
 		cg.scorebeep = Sound("score_beep");
 		cg.scorebeep_delay = 0.1f;
